Anyone who writes a log or output message around a knowledge import or export has to assemble it from separate yes/no answers and raw lookups. The service has no ready text for whether a KB is importing or exporting, what an export item is taken to be, or why an action cannot be found under a package. Messages therefore tend to be vague or differ from caller to caller. We want short, consistent, readable descriptions of these three things, available from any service instance. Existing implementations and callers must keep compiling and behaving as they do today.

The service already knows most of what a useful log line about an import or export needs, but it gives that knowledge out only in fragments. GetIsImporting and GetIsExporting are two separate booleans for one KnowledgeBase. The nature of an IExportItem is spread over a row of predicates beginning with IsPropertyExportItem and IsKBProperties. An action lookup is either GetAction by name or GetAction by name and package. Nothing turns any of this into words, so each caller that wants to report it has to pick the questions and invent the wording.

That is a real weakness for diagnosis. A caller that logs only one predicate says nothing about the others, and the interesting cases are the combinations: an item that is a deletion and is also already processed, or an item that counts as new although the KB holds it. The action lookup has a similar blind spot. When the lookup by name and package finds nothing, the name may be unknown altogether, or it may be registered by a different package, and those two situations call for different repairs.

The obvious place for such text would be new members on IKnowledgeManagerService itself. I decide against that, because every class that implements the interface would then have to supply them, and the present implementation would stop compiling until it did. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I cannot take for granted in this code. Extension methods in the same namespace give callers the same call syntax and leave the contract as it is.

So I put a static class, KnowledgeManagerServiceDiagnostics, directly after the interface, with DescribeOperationState, DescribeExportItem and DescribeActionLookup. They return strings and do not write anywhere themselves. Callers probably report through different channels, an output sink in one place and a trace in another, so choosing one here would be wrong for some of them. A returned string can be put into any message, next to whatever name or path the caller already has at hand.

For the operation state, take a KB for which GetIsImporting gives true and GetIsExporting gives false. Today a caller has exactly those two values and must word them itself. With the new method the result is "importing". If both are false it is "idle", and if both are true it is "importing and exporting". I keep the last case on purpose: I do not know that the two exclude each other, and if they ever overlap, a log that silently names only one of them would mislead.

For an export item, I collect every predicate that answers true instead of stopping at the first, because several can hold at once. Suppose IsDeleteExportItem and IsExportItemAlreadyProcessed are true, the others are false, and GetServerChecksum returns "A1F0". The present interface gives nine booleans and a string; the new text is "delete item, already processed; server checksum: A1F0". If no predicate holds and the checksum is null or empty, the text is "unclassified; server checksum: none", so that an item nobody recognises stands out instead of producing a blank. The text does not name the item, so the caller has to put its name in front.

For an action, I ask for the exact name and package first and fall back to the name alone only if that gives null. With the name "Deploy" registered by one package and looked up under another, the present two-argument GetAction simply does not find it. The new text ends in "registered under another package". An unknown name ends in "not registered", and an exact match ends in "registered". This rests on GetAction returning null for a miss, which is probably so but should be checked in the implementation; if it throws instead, the exception reaches the caller of the description.

The same caution applies to the item predicates. Some of them, such as IsExportItemNewInKB, probably consult the KB or the running import, so describing an item may cost more than reading a flag. I therefore see these methods as something to call when a message is really going to be written, not inside every tight loop. I do not catch exceptions in them, because a swallowed failure in a diagnostic helper would hide the very fault someone is looking for.

Existing callers are not touched. ExportSettings and KmwAction obtain the service through Services.GetService, and the latter asks IsActionDefined; that member keeps its signature and meaning. I also mention the new descriptions in the comments beside the members they draw on, and in the opening comment, because an extension class is easy to miss when reading an interface. No import is needed: System and System.Collections.Generic already cover what the new code uses.

Tests can use a small stub of the service with settable answers. They should pin the four operation states, an item with two traits to fix the order and the separator, an item with no traits and an empty checksum, and the three lookup outcomes. One more check is worthwhile: when the exact lookup succeeds, the lookup by name alone is not made, so that the "registered" answer depends only on the requested package.

@@ -5,7 +5,8 @@
  * an IKnowledgeManagerImport, and the caller then runs that object's Import. Export overloads take
  * the whole model, keys, entities or objects, each with or without extra ExportAction items.
  * GetCurrentImport and GetCurrentExport, like GetIsImporting and GetIsExporting, are asked per
- * KnowledgeBase, so each KB has its own operation state.
+ * KnowledgeBase, so each KB has its own operation state. KnowledgeManagerServiceDiagnostics, below
+ * the interface, words that state, export items and action lookups for log and output messages.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,15 @@
 
 		/// <summary>
 		/// These report per-KB operation state, matching GetCurrentImport and GetCurrentExport
-		/// further down.
+		/// further down. DescribeOperationState puts both answers into words for a log message.
 		/// </summary>
 		bool GetIsImporting(KnowledgeBase kb);
 		bool GetIsExporting(KnowledgeBase kb);
 
+		/// <summary>
+		/// Several of the checks from here to ExportItemBehavesAsNew may hold for one item.
+		/// DescribeExportItem lists all that do, for use in a log message.
+		/// </summary>
 		bool IsPropertyExportItem(IExportItem item);
 		bool IsKBProperties(IExportItem item);
 		bool IsVersionProperties(IExportItem item);		
@@ -175,7 +180,8 @@
 		/// <summary>
 		/// Actions are identified by the Name and PackageGuid that IKmwAction exposes. GetAction
 		/// looks them up by name alone or by name plus package, and IsActionDefined checks whether
-		/// a given action is already present.
+		/// a given action is already present. DescribeActionLookup tells an unknown name from one
+		/// that is registered under another package.
 		/// </summary>
 		void RegisterAction(IKmwAction kmwAction);
 		bool IsActionDefined(IKmwAction kmwAction);
@@ -195,4 +201,60 @@
 		void RegisterExportSetting(PropDefinition propDef);
 		IEnumerable<PropDefinition> ExportSettingsDefinition { get; }
 	}
+
+	/// <summary>
+	/// Short descriptions for log and output messages. They only ask IKnowledgeManagerService
+	/// members and write nothing themselves; the caller decides where the text goes.
+	/// </summary>
+	public static class KnowledgeManagerServiceDiagnostics
+	{
+		public static string DescribeOperationState(this IKnowledgeManagerService service, KnowledgeBase kb)
+		{
+			bool importing = service.GetIsImporting(kb);
+			bool exporting = service.GetIsExporting(kb);
+
+			if (importing && exporting)
+				return "importing and exporting";
+			if (importing)
+				return "importing";
+			return exporting ? "exporting" : "idle";
+		}
+
+		public static string DescribeExportItem(this IKnowledgeManagerService service, IExportItem item)
+		{
+			List<string> traits = new List<string>();
+			AddTrait(traits, service.IsPropertyExportItem(item), "property item");
+			AddTrait(traits, service.IsKBProperties(item), "KB properties");
+			AddTrait(traits, service.IsVersionProperties(item), "version properties");
+			AddTrait(traits, service.IsEnvironmentProperties(item), "environment properties");
+			AddTrait(traits, service.IsDeleteExportItem(item), "delete item");
+			AddTrait(traits, service.IsExportItem(item), "export item");
+			AddTrait(traits, service.IsExportItemAlreadyProcessed(item), "already processed");
+			AddTrait(traits, service.IsExportItemNewInKB(item), "new in KB");
+			AddTrait(traits, service.ExportItemBehavesAsNew(item), "behaves as new");
+
+			string description = traits.Count == 0 ? "unclassified" : string.Join(", ", traits.ToArray());
+			string checksum = service.GetServerChecksum(item);
+			return string.Format("{0}; server checksum: {1}", description, string.IsNullOrEmpty(checksum) ? "none" : checksum);
+		}
+
+		public static string DescribeActionLookup(this IKnowledgeManagerService service, string actionName, Guid packageGuid)
+		{
+			string outcome;
+			if (service.GetAction(actionName, packageGuid) != null)
+				outcome = "registered";
+			else if (service.GetAction(actionName) != null)
+				outcome = "registered under another package";
+			else
+				outcome = "not registered";
+
+			return string.Format("Action '{0}' of package {1}: {2}", actionName, packageGuid, outcome);
+		}
+
+		private static void AddTrait(List<string> traits, bool holds, string trait)
+		{
+			if (holds)
+				traits.Add(trait);
+		}
+	}
 }
